The three id lookups in UnitsOfMeasure (spec, unit, symbol) repeat the same argument check, key stripping and search, and RevitTask has a separate completion path for plain Actions beside the one for functions. A fix to one copy can easily miss the others. Please bring each down to a single implementation. Lookup results, the exception for blank input, queue order and how a Task completes or fails must stay the same for callers. A class deriving directly from RevitTask without its own DoTask, which can only fail today, may stop compiling.

I start with the lookups. GetSpecTypeId, GetUnitTypeId and GetSymbolTypeId have bodies that are identical except for one name: which GetAll method supplies the dictionary. Each rejects null or whitespace with an ArgumentNullException for "typeIdString", strips the version from the input, asks whether the key is present, and then fetches the dictionary a second time to index into it. That is one rule written three times, and nothing ties the copies together if the rule ever changes.

The second case is in RevitTask. The base class holds a TaskCompletionSource of object and an Action, and its DoTask has a completed check, a try, a SetResult and a catch that stores the exception. RevitTask of TResult keeps its own source and its own DoTask, and the comment there says outright that its guard is the same as the base one. The base class is therefore two things at once: the shared parent of the queue, and a concrete task for plain actions.

That double role leaves an awkward state behind. The protected constructor exists for the generic subclass and leaves completionSource and action null, with a comment explaining that this is safe only because DoTask is overridden. A base class whose inherited method can only hit a null field is a trap, and the comment is doing work that the type system could do.

For the lookups I want one private method, FindTypeId, that takes the input string and a way to get the map. The obvious simpler signature takes the dictionary itself, but then GetSpecTypeId would have to call GetAllSpecTypeIds before the argument is checked. Today a blank id throws before any map is requested. Passing a Func and calling it after the check keeps that order, and a method group at each call site costs nothing in readability.

Inside FindTypeId I use TryGetValue instead of asking Keys and then indexing. The key comparison is the dictionary's own in both cases, so what is found does not change, and the map is requested once per lookup instead of twice on a hit. The exception still carries "typeIdString", because the helper's parameter has the same name as the public ones. With the Keys.Contains calls gone, System.Linq probably has no remaining use here, so the import goes with them; a build confirms that at once.

Take "autodesk.spec.aec:length-2.0.0" passed to GetSpecTypeId. Stripping the version gives the key "autodesk.spec.aec:length". Under the present lines the spec map is fetched, its keys are searched, and on a hit it is fetched again and indexed. Under the new lines it is fetched once and TryGetValue hands back the same ForgeTypeId. If the key is absent, both versions return null. For the input "  ", both throw ArgumentNullException with the parameter name typeIdString and request no map.

For the tasks, an Action is just a function with nothing to return. So Run(Action) can wrap it in a Func of object that calls the action and returns null, and pass that to RevitTask of object. The caller gets a Task completed with a null result, as now, because the present source is also a TaskCompletionSource of object completed with null. Only the generic class then needs to know how to execute and complete anything.

I considered the opposite direction, moving the completion logic up into the base and letting the subclass supply only the call. That does not work cleanly, since the base cannot name TResult and would need object boxing or extra hooks for setting the result and the exception. Extracting a static helper for the try and catch would still leave two sources, two guards and the null fields. Wrapping the action removes the second path altogether.

There is one trap in the wrapping. The generic class has an obsolete overload of Run taking a Func of Task of TResult, marked as a compile error. A lambda that returns null fits both that overload and the Func of TResult one, and the compiler prefers the more specific Task return type. Written inline, the call would bind to the forbidden overload and fail to build. Holding the lambda in a variable typed Func of object settles the choice, and I want a comment there so nobody inlines it later.

Failures need the same care. If the action throws an InvalidOperationException, the present DoTask catches it and calls SetException. With the wrapper, the exception passes through the lambda unchanged, and the generic DoTask should store it on resultSource; I still have to check that its catch is the same plain SetException. A null Action also behaves alike: today calling it throws NullReferenceException inside the try, and in the wrapper the call happens inside the lambda, so it too fails when the task runs and not when Run is called. The only trace is one more frame in the stack.

With no plain task left, nothing should construct the base, so I make RevitTask abstract and DoTask abstract with it. Its only remaining constructor is protected, so outside code could never create one directly anyway. A type deriving from it without overriding DoTask would stop compiling, but today such a type throws NullReferenceException on the first line of DoTask, because completionSource is never set for it. I prefer the compile error to an empty virtual method that would quietly do nothing and leave a Task pending.

The public surface otherwise keeps its shape. Run(Action) still returns Task, and the three lookups keep their names, parameter name and return type. The protected constructor stays for derived classes. Ordering holds as long as the generic Run enqueues on the same static queue, which its comment on shared order probably guarantees and which is worth a glance before I rely on it.

Some comments need to move with the code. The one on resultSource describes it as taking the place of a base field that will no longer exist, and the one in the generic DoTask refers to a guard in the base. I restate both in terms of what the generic class does itself, and carry over the useful reason from the base version: SetResult throws on a source that is already completed.

A test should pin the behaviour callers rely on. For each of the three lookups: a known id returns its entry, the same id with another version suffix returns the same one, an unknown id returns null, and a blank string throws with typeIdString. For tasks: a plain action completes with no error, a throwing action yields a faulted Task carrying that very exception, and an action queued between two functions runs between them. These probably have to run inside Revit, since both the maps and the Idling event come from its API.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using TELBEZO.Revit.CommonUtils;
@@ -124,16 +123,7 @@
         /// </summary>
         public static ForgeTypeId GetSpecTypeId(string typeIdString)
         {
-            if (string.IsNullOrWhiteSpace(typeIdString))
-            {
-                throw new ArgumentNullException("typeIdString");
-            }
-            string key = GetForgeTypeIDWithoutVersionNumber(typeIdString);
-            if (GetAllSpecTypeIds().Keys.Contains(key))
-            {
-                return GetAllSpecTypeIds()[key];
-            }
-            return null;
+            return FindTypeId(typeIdString, GetAllSpecTypeIds);
         }
 
         /// <summary>
@@ -142,16 +132,7 @@
         /// </summary>
         public static ForgeTypeId GetUnitTypeId(string typeIdString)
         {
-            if (string.IsNullOrWhiteSpace(typeIdString))
-            {
-                throw new ArgumentNullException("typeIdString");
-            }
-            string key = GetForgeTypeIDWithoutVersionNumber(typeIdString);
-            if (GetAllUnitTypeIds().Keys.Contains(key))
-            {
-                return GetAllUnitTypeIds()[key];
-            }
-            return null;
+            return FindTypeId(typeIdString, GetAllUnitTypeIds);
         }
 
         /// <summary>
@@ -160,14 +141,23 @@
         /// </summary>
         public static ForgeTypeId GetSymbolTypeId(string typeIdString)
         {
+            return FindTypeId(typeIdString, GetAllSymbolTypeIds);
+        }
+
+        /// <summary>
+        /// The one lookup behind the spec, unit and symbol methods. The map is passed as a delegate
+        /// so that a blank id throws before any map is built.
+        /// </summary>
+        private static ForgeTypeId FindTypeId(string typeIdString, Func<Dictionary<string, ForgeTypeId>> getTypeIds)
+        {
             if (string.IsNullOrWhiteSpace(typeIdString))
             {
                 throw new ArgumentNullException("typeIdString");
             }
             string key = GetForgeTypeIDWithoutVersionNumber(typeIdString);
-            if (GetAllSymbolTypeIds().Keys.Contains(key))
-            {
-                return GetAllSymbolTypeIds()[key];
+            if (getTypeIds().TryGetValue(key, out ForgeTypeId typeId))
+            {
+                return typeId;
             }
             return null;
         }
@@ -177,14 +167,8 @@
 namespace TELBEZO.Revit.Tasks
 {
     #pragma warning disable CS1574
-    public class RevitTask
+    public abstract class RevitTask
     {
-        /// <summary>
-        /// Completed with a null result when a plain Action finishes. It stays null in
-        /// RevitTask&lt;TResult&gt; instances, which use their own source.
-        /// </summary>
-        private readonly TaskCompletionSource<object> completionSource;
-        private readonly Action action;
         /// <summary>
         /// One static application shared by every task. It is changed only through SetRevitContext.
         /// </summary>
@@ -200,9 +184,15 @@
         {
             // The task is only queued here. Its Task stays pending until the first Idling event
             // after a context has been set.
-            RevitTask revitTask = new RevitTask(task);
-            _Tasks.Enqueue(revitTask);
-            return revitTask.completionSource.Task;
+            // The Action is wrapped as a function with a null result, so it runs and completes
+            // through RevitTask<TResult> like every other task. The variable is typed on purpose:
+            // a bare lambda returning null would bind to the obsolete Func<Task<TResult>> overload.
+            Func<object> function = () =>
+            {
+                task();
+                return null;
+            };
+            return RevitTask<object>.Run(function);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -231,42 +221,19 @@
         }
 
         /// <summary>
-        /// Used by RevitTask&lt;TResult&gt;, which leaves completionSource and action null and
-        /// overrides DoTask so they are never read.
+        /// Used by RevitTask&lt;TResult&gt;, which holds the delegate and the completion source.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected RevitTask()
         {
         }
 
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private RevitTask(Action task)
-        {
-            completionSource = new TaskCompletionSource<object>();
-            action = task;
-        }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected virtual void DoTask()
-        {
-            // SetResult throws on an already completed source, so a task that has finished is
-            // skipped.
-            if (completionSource.Task.IsCompleted)
-            {
-                return;
-            }
-            try
-            {
-                action();
-                completionSource.SetResult(null);
-            }
-            catch (Exception e)
-            {
-                // The exception is stored in the Task instead of escaping into OnIdling, so one
-                // failing action does not stop the rest of the queue from running.
-                completionSource.SetException(e);
-            }
-        }
+        /// <summary>
+        /// Runs the queued delegate and completes its Task. Implementations store an exception in
+        /// the Task instead of letting it escape into OnIdling, so one failing task does not stop
+        /// the rest of the queue from running.
+        /// </summary>
+        protected abstract void DoTask();
 
         private static UIApplication CurrentApplication
         {
@@ -324,8 +291,8 @@
     public class RevitTask<TResult> : RevitTask
     {
         /// <summary>
-        /// Takes the place of the base completionSource for this subclass. Its Task is what Run
-        /// returns.
+        /// Completed by DoTask once taskFunction has run. Its Task is what Run returns. For a plain
+        /// Action, TResult is object and the result is null.
         /// </summary>
         private TaskCompletionSource<TResult> resultSource;
         private Func<TResult> taskFunction;
@@ -359,7 +326,8 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void DoTask()
         {
-            // Same guard as the base DoTask, so a finished result source is not set twice.
+            // SetResult throws on an already completed source, so a task that has finished is
+            // skipped.
             if (resultSource.Task.IsCompleted)
             {
                 return;
